The `Draw` helper in the test game maps every character it does not recognise to Down. A typo in a route, such as a lowercase letter, a stray space or a wrong letter, quietly turns into extra Down steps. The test then fails somewhere far from the cause, or passes on a route nobody meant.

Routes should be readable and checked:
- letters may be written in either case;
- whitespace may group a long route into chunks and is ignored;
- any other character fails at once, naming the bad step, before any tile is flagged.

Existing uppercase routes must draw exactly as they do today.

Today `Draw` walks the route string character by character. A nested conditional turns 'L', 'R' and 'U' into their directions, and anything else becomes `Direction.Down`. Each direction goes straight to `Game.FlagNeighbour` with `TileFlag.Marked`. Nothing distinguishes a real 'D' from a mistake.

That matters because the routes in this helper are long letter strings, like `AllCoinsAndChest` with about fifty steps. Tests also build routes by concatenation, for example `TwoCoinsAndChest + "R"`, or write short ones inline such as "RDLD". Some examples of what goes wrong:
- A lowercase 'r' draws Down instead of Right.
- A space typed to make a route easier to read draws Down as well.
- An 'X' draws Down.

In every case the route shifts one tile off course. The failure shows up later as a wrong player location or a wrong treasure list, not at the line with the typo.

I want `Draw` to accept what a person plausibly writes and refuse everything else. Case should not matter, so "rd" means Right, Down. Whitespace should be skipped so a long route can be grouped, as in "UURD ULDD". Any other character should throw an `ArgumentException` that names the offending step and says which letters are allowed. `ArgumentException` comes from `System`, which is already imported, so no new import is needed.

I could patch the existing conditional chain by adding a final check for 'D' and a throw. But with case folding on top, that nested ternary becomes hard to read. A small private `ToDirection(char)` with a switch over `char.ToUpperInvariant(step)` reads better, and it gives the error message one obvious home. I keep it private. Tests only need `Draw`, and a public parsing helper would widen the surface of this class without need.

Ordering matters for failures. If each character were converted inside the foreach loop, a bad character in the middle would throw only after earlier steps had already flagged tiles. The game would then be left half drawn for whatever comes next in the same test. So I convert the whole route into a `Direction` array first, using `Where` to drop whitespace and `Select` to map through `ToDirection`, and only then flag neighbours. LINQ is already imported. A bad route then throws with nothing drawn.

Some examples under the present and new lines:

| Call | Today | After the change |
|---|---|---|
| `Draw("RDX")` | Flags Right, Down, Down | Throws for 'X' before flagging anything |
| `Draw("rd")` | Flags Down, Down | Flags Right, Down |
| `Draw("RD LD")` | Flags five tiles: Right, Down, Down, Left, Down | Flags four tiles: Right, Down, Left, Down |

Every existing uppercase route produces exactly the same sequence of `FlagNeighbour` calls as before. The calls from the run, score and store tests keep their behaviour.

A null route used to fail with a null reference inside the foreach. It now fails with an `ArgumentNullException` from `Where`. Either way it is a programming error in a test, so I leave it at that.

The stored route constants only contain L, R, U and D, so they pass the new check unchanged. The `Draw` summary comment has to describe the accepted notation and the throwing behaviour, so I rewrite it. A test that pins this down should check two things. Drawing a route with an invalid letter should throw before any tile is flagged. A lowercase or space-grouped version of `ShortestWithChest` should lead the figure to the finish at 9:5, just like the uppercase one.

@@ -45,11 +45,33 @@
             Game.Start();
         }
 
-        /// <summary>Draws a route such as "RDL" tile by tile from the last marked tile.</summary>
+        /// <summary>
+        /// Draws a route such as "RDL" tile by tile from the last marked tile. Steps may be written in
+        /// either case and whitespace may group a long route, as in "UURD uldd"; any other character
+        /// throws before a single tile is flagged, so a mistyped step never turns into a silent Down.
+        /// </summary>
         public static void Draw(string route)
         {
-            foreach (var step in route)
-                Game.FlagNeighbour(step == 'L' ? Direction.Left : step == 'R' ? Direction.Right : step == 'U' ? Direction.Up : Direction.Down, TileFlag.Marked);
+            var steps = route.Where(c => !char.IsWhiteSpace(c)).Select(c => ToDirection(c)).ToArray();
+            foreach (var step in steps)
+                Game.FlagNeighbour(step, TileFlag.Marked);
+        }
+
+        static Direction ToDirection(char step)
+        {
+            switch (char.ToUpperInvariant(step))
+            {
+                case 'L':
+                    return Direction.Left;
+                case 'R':
+                    return Direction.Right;
+                case 'U':
+                    return Direction.Up;
+                case 'D':
+                    return Direction.Down;
+                default:
+                    throw new ArgumentException("Unknown step '" + step + "' in route; use L, R, U or D.", nameof(step));
+            }
         }
 
         /// <summary>Earns the three coins of a level not played before.</summary>
